Expanding treatment period ranges into combinations is all or nothing today. A caller cannot learn how many combinations a set of ranges produces without stepping through all of them, and cannot begin at a later combination without stepping past the earlier ones. The number grows multiplicatively with each range, so this makes it awkward to size the work up front or divide it into batches. Callers should be able to ask for the number of combinations, and to enumerate a limited run from any zero-based position, in the existing order. Full enumeration must behave as it does now.

TreatmentDictionaryEnumeration offers only one way in: GetEnumerator returns a TreatmentSpecificationEnumerator that starts at the first combination and runs to the last. The nested enumerator holds one index per candidate array in _current and steps those indexes like an odometer, with the last range changing fastest. Nothing on the public surface says how long the sequence is or lets a caller join it part way.

That matters because the length is a product. Three ranges with ten candidate periods each already give 1000 combinations, and a fourth range of the same length gives 10000. To learn the number, a caller has to run MoveNext to the end. To process the combinations in batches, a caller has to step over every earlier combination again for each batch, so the later batches repeat the most work.

The order is what makes a better answer cheap. Since the last range changes fastest, the indexes in _current are the digits of a mixed-radix number, where each candidate array's length is the base of its digit. A zero-based position can therefore be turned into indexes with one remainder and one division per range. The cost depends on the number of ranges and not on the position.

I add two public methods to the outer class. CountCombinations returns the number of combinations as a long, and GetSlice takes a first position and a maximum count and returns the matching part of the sequence. One slice method is enough, because a single combination is a slice with a maximum of 1. A batch is a slice whose first position is the batch number times the batch size.

An obvious alternative is to compute the length of each range directly in the outer class, from its period bounds. I decide against it, because the candidate arrays would then be sized by one rule and counted by another, and the two could drift apart. CountCombinations creates the same nested enumerator that GetEnumerator uses and multiplies the lengths of the arrays it holds. The count thus rests on exactly the data that enumeration walks, and a range the constructor rejects fails in the same way for both.

For the start position, I keep the existing convention in _current. Today Reset calls resetInnerLists(0), and the comment on _current says that the last entry starts at -1 so that the first MoveNext advances it to 0. I generalise this: the indexes are set to the digits of the wanted position, and the last one is then lowered by one. The first MoveNext raises it again and lands on the wanted combination, so the stepping logic itself needs no new state.

The ranges {1,2} and {3,4} from the trace in the MoveNext comment show how this works. Today Reset gives [0,-1], and the only way to reach the combination of 2 and 3 is to pass [0,0] and [0,1] first. With a first position of 2, the last digit is 2 % 2, which is 0, and the remaining 1 becomes the first digit. That gives [1,0], which is lowered to [1,-1], a state that already occurs in the trace. The slice yields 2 with 3 and then 2 with 4, and it ends there even if the maximum count is 5.

A full enumeration passes 0 as its position. When every range has at least one candidate, all digits are 0 and the last index becomes -1, which is the starting state described today. The foreach over a new TreatmentDictionaryEnumeration in TreatmentSpecificationCollection therefore receives the same combinations in the same order, and the public constructor and GetEnumerator keep their signatures.

A position past the last combination needs a defined result, and I choose an empty sequence. A batching loop can then run off the end without special handling. For the same two ranges, position 4 leaves a remainder of 1 after both digits are taken. In that case the first index is set to the length of its array, giving [2,-1], which is the state in which the trace calls the first range exhausted. The comment on atListEnd says that only a carry moves an earlier range past its last element, so it has to mention this second route.

Empty input is the other boundary. With no ranges at all, full enumeration yields nothing, so the count has to be 0, although the empty product would be 1. The positioning method returns early in that case, because there is no last index to lower. If a candidate array has length 0, no combination exists either. Its length cannot be used as a divisor, so the positioning method goes straight to the exhausted state.

The product can exceed a long. With 63 ranges of two periods each it is 2 to the power 63, one more than long.MaxValue. A silently wrapped number would be worse than none, so the multiplication is checked and throws OverflowException. I look for an empty array before multiplying, because the correct answer is then 0 however large the other lengths are. Full enumeration never calls the count, so it keeps working lazily on inputs whose count does not fit.

GetSlice rejects a negative position or a negative maximum with ArgumentOutOfRangeException. The body of a C# iterator does not run until the first MoveNext, so a check placed there would surface far from the faulty call. I therefore keep the checks in GetSlice and leave the yielding to a private iterator. That iterator compares the number taken with the maximum before it calls MoveNext, so a maximum of 0 yields nothing.

The ranges are still kept by reference. CountCombinations reads them at the moment of the call, and a slice reads them when its enumeration begins. A caller who changes the list between counting and slicing can see positions shift, so the constructor comment has to say that counting reads the ranges too. Copying the list in the constructor would remove that risk, but it would also change what a full enumeration sees today, so I leave it alone.

Tests should compare slices with a full enumeration. For the two example ranges, the count is 4, and for every first position from 0 to 4 the slice should equal the full sequence with that many items skipped. Consecutive slices of three should join up to the whole sequence. Further cases should cover no ranges, an empty range in the first and the last place, a single range, an overflowing count, and negative arguments that throw before anything is enumerated.

@@ -4,7 +4,9 @@
  * stores the ranges and the settings copied into each specification. Each GetEnumerator call
  * builds a fresh nested enumerator. That enumerator turns each range into an array of candidate
  * periods and steps through index positions like an odometer, with the last range changing
- * fastest.
+ * fastest. That fixed order gives every combination a zero-based position, so the combinations
+ * can also be counted without stepping through them, and a slice can start at any position
+ * without visiting the earlier ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The list is kept by reference and its ranges are read only when an enumerator is
-        /// created, so a running enumerator works on its own arrays.
+        /// created or the combinations are counted, so a running enumerator works on its own
+        /// arrays.
         /// </summary>
         public TreatmentDictionaryEnumeration(IList<TreatmentSpecificationRange> list,                                              
                                               int regenerationPeriod,
@@ -40,7 +43,7 @@
 
         public IEnumerator<TreatmentSpecification> GetEnumerator()
         {
-            return new TreatmentSpecificationEnumerator(this);
+            return new TreatmentSpecificationEnumerator(this, 0);
         }
 
         #endregion
@@ -50,6 +53,47 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Combination positions
+
+        /// <summary>
+        /// Returns how many combinations a full enumeration of the present ranges yields, without
+        /// building any specification. Throws OverflowException if the number does not fit in a
+        /// long.
+        /// </summary>
+        public long CountCombinations()
+        {
+            using (var enumerator = new TreatmentSpecificationEnumerator(this, 0))
+            {
+                return enumerator.CountCombinations();
+            }
+        }
+
+        /// <summary>
+        /// Yields at most maxCount combinations, starting at the zero-based position first in the
+        /// order of a full enumeration. A position past the last combination yields nothing. The
+        /// ranges are read each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<TreatmentSpecification> GetSlice(long first, long maxCount)
+        {
+            // Checked here because an iterator body does not run until its first MoveNext.
+            if (first < 0) { throw new ArgumentOutOfRangeException("first"); }
+            if (maxCount < 0) { throw new ArgumentOutOfRangeException("maxCount"); }
+            return enumerateSlice(first, maxCount);
+        }
+
+        private IEnumerable<TreatmentSpecification> enumerateSlice(long first, long maxCount)
+        {
+            using (var enumerator = new TreatmentSpecificationEnumerator(this, first))
+            {
+                for (long taken = 0; taken < maxCount && enumerator.MoveNext(); taken++)
+                {
+                    yield return enumerator.Current;
+                }
+            }
         }
 
         #endregion
@@ -63,14 +107,17 @@
             private readonly List<int[]> _list;
             private readonly List<TreatmentType> _treatments;
             /// <summary>
-            /// Holds one index into each candidate array. The last entry starts at -1 so that the
-            /// first MoveNext advances it to 0.
+            /// Holds one index into each candidate array. The last entry starts one below the
+            /// index of the first wanted combination, which is -1 for a full enumeration, so that
+            /// the first MoveNext advances onto that combination.
             /// </summary>
             private readonly int[] _current;
             private readonly int _lastIndex;
-
-            public TreatmentSpecificationEnumerator(TreatmentDictionaryEnumeration enumeration)
-            {
+            private readonly long _firstPosition;
+
+            public TreatmentSpecificationEnumerator(TreatmentDictionaryEnumeration enumeration, long firstPosition)
+            {
+                _firstPosition = firstPosition;
                 _regenerationPeriod = enumeration._regenerationPeriod;
                 _includesTreesFromPreviousGeneration = enumeration._includesTreesFromPreviousGeneration;
                 _only5YearPeriods = enumeration._only5YearPeriodsInGeneration;
@@ -99,6 +146,27 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Multiplies the lengths of the candidate arrays. No ranges and an empty array both
+            /// give 0, because MoveNext yields nothing in either case.
+            /// </summary>
+            public long CountCombinations()
+            {
+                if (_list.Count == 0) { return 0; }
+                // Looked for first, so that an empty array gives 0 even when the product of the
+                // other lengths would overflow.
+                foreach (var periods in _list)
+                {
+                    if (periods.Length == 0) { return 0; }
+                }
+                long count = 1;
+                foreach (var periods in _list)
+                {
+                    count = checked(count * periods.Length);
+                }
+                return count;
+            }
+
             #region IEnumerator<TreatmentSpecification> Members
 
             public TreatmentSpecification Current
@@ -142,7 +210,8 @@
             /// Carries into the previous index when the next one is at its end, resets everything
             /// after it, and repeats the call. Trace for ranges {1,2} and {3,4}: [0,-1] goes to
             /// [0,0] and [0,1], carries to [1,-1], then [1,0] and [1,1], then carries to [2,-1],
-            /// where the first range is exhausted. That gives four combinations.
+            /// where the first range is exhausted. That gives four combinations. A later start
+            /// position, such as 2, enters the same trace at [1,-1].
             /// </summary>
             public bool MoveNext()
             {
@@ -165,7 +234,33 @@
 
             public void Reset()
             {
-                resetInnerLists(0);
+                moveBefore(_firstPosition);
+            }
+
+            /// <summary>
+            /// Splits the position into one index per range, with the last range as the lowest
+            /// digit, and then lowers the last index by one. For ranges {1,2} and {3,4}, position
+            /// 3 has the digits [1,1] and gives [1,0].
+            /// </summary>
+            private void moveBefore(long position)
+            {
+                if (_list.Count == 0) { return; }
+                long rest = position;
+                for (int i = _lastIndex; i >= 0; i--)
+                {
+                    int length = _list[i].Length;
+                    if (length == 0)
+                    {
+                        // An empty range leaves no combinations, so every position is past the end.
+                        rest = 1;
+                        break;
+                    }
+                    _current[i] = (int)(rest % length);
+                    rest /= length;
+                }
+                _current[_lastIndex]--;
+                // A remainder means that the position lies past the last combination.
+                if (rest > 0) { _current[0] = _list[0].Length; }
             }
 
             private void resetInnerLists(int startList)
@@ -185,8 +280,9 @@
 
             /// <summary>
             /// The last range counts as finished on its final element, because MoveNext increments
-            /// it only afterwards. Earlier ranges count as finished only after a carry has moved
-            /// them one past their last element.
+            /// it only afterwards. Earlier ranges count as finished only when their index is one
+            /// past their last element, which a carry causes, or for the first range also a start
+            /// position past the last combination.
             /// </summary>
             private bool atListEnd(int listIndex)
             {
